When a workflow-bound unit is refused write access, the answer often hides the real cause. The workflow path of the form check overwrites its specific reason with a general to-do message. The field check gives one text whether the field is on no form or all its forms are closed. The read-only check gives one text for a missing process and for a process without work items. Support staff need to learn the actual cause from diagnostic output that can be enabled by configuration and is silent by default. Results and messages returned to callers must stay exactly as they are.

The class answers permission questions with a BoolResult that carries a message, and on the workflow side several different causes end in the same message. In IsFormCanWrite the comment says it outright: any refusal on the workflow path ends with the to-do text, replacing the more specific reason set above. Whatever the method has worked out by then is lost, both to the user and to whoever has to explain the refusal.

The same thing happens in two other checks. IsFieldCanWrite falls out of its loop over forms2 and returns one sentence about missing to-do items, although the loop may have refused every form or may have had no form to ask about. IsFormReadOnly returns an identical text when processInstance is null and when endWorkItems is null or empty. These call for quite different remedies: the first points at the process lookup, the second at a process that exists but holds no steps.

The obvious alternative is to return better messages. I leave them alone, because import code elsewhere in the program calls IsFormCanWrite and holds its BoolResult, and those texts probably reach end users. Somebody filling in a form gains little from counts of work item groups, while support gains a lot. So the causes go to a diagnostic channel and the returned values keep both their truth value and their wording.

For that channel I use TraceSource from the standard library. I don't want to assume how the surrounding program's own logging is called, and TraceSource needs nothing beyond an import. Created with only a name, its level is off, so an unconfigured installation writes nothing. An administrator who wants the records sets a level of Information or lower for the source named FormAuthorityHelper and attaches a listener. One thing still has to be checked: TraceEvent calls are compiled in only when the TRACE symbol is defined, which is probably the case for this project.

I limit the records to places where the returned message does not identify the cause. A refusal for a calculated field or a closed period already explains itself, and repeating it would only add noise to a class that may be asked about many cells. The common record holds the check's name, the unit, the field or form ID, the task, period and data area of the instance, and the cause. That is enough to match a record with a complaint about one form.

In IsFormCanWrite there are two refusal routes to cover. When UintAsWhole is 0, the reason variable already holds the specific text just before it is overwritten, so I record it at that moment. Otherwise the decision comes from the work item groups and nothing has filled the reason, so I record the groups themselves: how many there are, how many can be edited and how many hold the form. The comment about the overwritten reason also changes, since the reason now survives in the trace.

Take unit A01 and form 7 with UintAsWhole set to 1 and two groups, one editable without form 7 and one that holds form 7 but cannot be edited. Today the caller gets a refusal with the text 没有待办事项，或者待办事项中没有写权限, which suggests there may be nothing to do at all. The caller still gets exactly that, but with tracing on the record says 待办组2个，可编辑1个，包含表单1个. Reading it, support sees that both properties exist but never in the same group. With an empty list all three counts are 0, which is the plain case of no to-do items.

For the field check, take field 12 in unit A01. If forms2 is empty, the present answer is the sentence about 待办事项, although the to-do list was never consulted for any form. The new record gives 指标不在任何表单上 for that case and 指标所在的表单都不可写 when at least one form was tried. I don't list the forms there, because each workflow refusal inside IsFormCanWrite leaves its own record. If the same form turns up twice in forms2, it is recorded twice, which I accept.

IsFormReadOnly needs a little more care, since it takes its own task, period and area, and these go into the process lookup while the shared record prints the values held by the instance. If the two differ, printing only the instance's values would mislead. The record for a missing process therefore includes the lookup's own arguments, including form 0 when UintAsWhole is 0. The record for a process without work items gives the process Guid instead. Before either of them, the group counts are written once the groups have failed to allow editing.

The groups are fetched once per unit and then served from a cache, so a stale answer is hard to tell from a wrong one. I therefore also record the fetch: unit, task, period, workflow, user ID and the number of work items and groups. This record appears only when the cache is filled, so its absence before a later refusal shows that the cached groups were used. I write the user's ID and not the name, which is enough to find the account and keeps names out of a log file.

Cost matters because these checks can run in long import loops. The group counting and the extra context lookup for the user ID sit behind a level test, so neither runs while tracing is off. The remaining calls pass constants or existing variables, apart from the two process records, which build a short string on a path that has just queried the workflow engine. The work item list is treated as possibly null when counted, so that the record itself cannot fail on it.

A test should attach a listener at Information level and pin down two things. First, every refusal returns the same BoolResult value and message with tracing on and off. Second, the causes that share a message give different records: field on no form against all forms refused, missing process against process without work items, and the preserved reason against the group counts. A form check that allows writing should leave no refusal record, and with the level off the listener should receive nothing.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using com.miletra.dna.bi.runtime.bizmodelengine.spi;
 using com.miletra.dna.bi.runtime.entityview.spi;
@@ -51,6 +52,50 @@
     public class FormAuthorityHelper : IFormAuthorityHelper
     {
         /// <summary>
+        /// Records why a check refused where the returned message alone does not tell. Silent
+        /// unless the host's configuration sets a level for the source of this name.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource("FormAuthorityHelper");
+
+        /// <summary>
+        /// Writes one refusal with its actual cause. The id is a field ID for IsFieldCanWrite and
+        /// a form ID for the form checks.
+        /// </summary>
+        private void traceRefusal(string check, string unit, int id, string cause)
+        {
+            _trace.TraceEvent(TraceEventType.Information, 0,
+                "{0}判定不可写：单位={1}，ID={2}，任务={3}，时期={4}，分区={5}，原因：{6}",
+                check, unit, id, this.TaskId, this.Period, this.DataAreaCode, cause);
+        }
+
+        /// <summary>
+        /// Writes a refusal that came from the user's work item groups: how many there are, how
+        /// many can be edited and how many hold the form. Counts only when the trace is on.
+        /// </summary>
+        private void traceGroupRefusal(string check, string unit, int formId, List<WorkItemGroup> groups)
+        {
+            if (!_trace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                return;
+            }
+            int editable = 0;
+            int holding = 0;
+            foreach (WorkItemGroup group in groups)
+            {
+                if (group.CanEdit)
+                {
+                    editable++;
+                }
+                if (group.ContainForm(formId))
+                {
+                    holding++;
+                }
+            }
+            this.traceRefusal(check, unit, formId,
+                string.Format("待办组{0}个，可编辑{1}个，包含表单{2}个", groups.Count, editable, holding));
+        }
+
+        /// <summary>
         /// Created lazily by whichever of IsFieldCanWrite or findTableDefine runs first.
         /// </summary>
         private IDataDefinitionsRuntimeController _ddc;
@@ -203,6 +248,9 @@
                         return fieldCanWrite;
                     }
                 }
+                // The returned message is the same for both causes, so the trace tells them apart.
+                this.traceRefusal("IsFieldCanWrite", unit, fieldDefine.ID,
+                    forms2.Count == 0 ? "指标不在任何表单上" : "指标所在的表单都不可写");
                 return new BoolResult(false, "对没有待办事项，不能修改指标【" + fieldDefine.Title + "】所在表单");
             }
         }
@@ -364,6 +412,15 @@
                 grouper.Add(workItems, aaa);
                 groups = grouper.GetAllGroups();
                 this._workItemGroups.Add(unit, groups);
+                // Later calls for the unit answer from the cache and leave no such record.
+                if (_trace.Switch.ShouldTrace(TraceEventType.Information))
+                {
+                    _trace.TraceEvent(TraceEventType.Information, 0,
+                        "查询待办：单位={0}，任务={1}，时期={2}，流程={3}，用户={4}，工作项{5}个，待办组{6}个",
+                        unit, this.TaskId, this.Period, workFlowId,
+                        CaltaFen.Nep.Context.GetRolContext(this.Context).UserID,
+                        workItems == null ? 0 : workItems.Count, groups.Count);
+                }
             }
             return groups;
         }
@@ -407,6 +464,7 @@
                         return false;
                     }
                 }
+                this.traceGroupRefusal("IsFormReadOnly", entityKey, formId, groups);
                 ProcessInstance processInstance;
                 // With UintAsWhole 0 the process is looked up by form ID 0; otherwise the specific
                 // form's process is used.
@@ -420,6 +478,10 @@
                 }
                 if (processInstance == null)
                 {
+                    // The lookup used the parameters, which may differ from the instance's values.
+                    this.traceRefusal("IsFormReadOnly", entityKey, formId, string.Format(
+                        "没有流程实例，查询条件：任务={0}，时期={1}，分区={2}，表单={3}",
+                        taskId, period, areaCode, cfg.UintAsWhole == 0 ? 0 : formId));
                     return new BoolResult(true, "在流程内数据只读。");
                 }
                 // The last work item of the process is taken as its current node, whose title
@@ -427,6 +489,7 @@
                 IList<WorkItem> endWorkItems = ServiceFactory.WorkItemService().QueryProcessWorkItems(ServiceFactory.FormReportEngineName, new Guid(processInstance.Guid));
                 if (endWorkItems == null || endWorkItems.Count == 0)
                 {
+                    this.traceRefusal("IsFormReadOnly", entityKey, formId, "流程实例" + processInstance.Guid + "没有工作项");
                     return new BoolResult(true, "在流程内数据只读。");
                 }
                 WorkItemDecoder decoder = new WorkItemDecoder(endWorkItems[endWorkItems.Count - 1]);
@@ -571,11 +634,19 @@
                                 break;
                             }
                         }
+                        if (!allow)
+                        {
+                            this.traceGroupRefusal("IsFormCanWrite", unit, formId, groups);
+                        }
                     }
                     // On the workflow path, any refusal ends with this message, replacing the more
-                    // specific reason set above.
+                    // specific reason set above, which only the trace keeps.
                     if (!allow)
                     {
+                        if (taskConfig.UintAsWhole == 0)
+                        {
+                            this.traceRefusal("IsFormCanWrite", unit, formId, reason);
+                        }
                         reason = "没有待办事项，或者待办事项中没有写权限";
                     }
                 }
